A drawing set row silently leaves out drawings that have no location path, so a set can look smaller than it is, with nothing to explain why. Let screens learn how many drawings each row leaves out. Which drawings appear, and their order, must stay the same.

The constructor filters the set's drawings with string.IsNullOrWhiteSpace on LocationMaterializedPath and feeds the survivors straight into the chain that builds the items. The doc comment is open about this: such drawings are dropped before ordering and never become items. The result of the filter is never compared with what came in, so once the constructor returns, the model carries no trace of the loss. A row with one item looks the same whether the set holds one drawing or three.

I want the model to carry a plain count, UnlocatedDrawingCount, next to IsPromotedDrawingSet, which is the same sort of fact derived at construction. Turning the dropped drawings into items would change what the list shows, and exposing the drawings themselves offers more than a hint to the user needs. I could count with the opposite condition, but then two predicates have to stay in step. Instead I give the filtered drawings their own array, locatedDrawings, and subtract its length from the total. The items are built from that same array, so the count always agrees with the filter.

Take a set with three drawings whose paths are "/a/b", an empty string and a single space. Today one drawing passes the filter and nothing says that two are gone. With the change the same one passes, and the count is 3 - 1 = 2. If all three have real paths, the count is 0. An empty set also gives 0, and a set whose drawings all lack a path gives the full total.

The array keeps the source order, so the sorting that follows gets the same sequence as before. The constructor's parameters do not change, so GetDrawingSetListModelsAction keeps working as it is. Drawings is now enumerated twice; it is probably an in-memory collection, which makes that harmless, but this still has to be checked. A test should pin the mixed case, including a whitespace-only path, along with the zero case, and assert that the items are still only the located drawings.

@@ -26,8 +26,14 @@
      public bool IsPromotedDrawingSet { get; }
 
     /// <summary>
+    /// Number of drawings in the set that are left out of the items because their location path is
+    /// blank or whitespace; 0 when every drawing became an item.
+    /// </summary>
+    public int UnlocatedDrawingCount { get; }
+
+    /// <summary>
     /// Drawings with a blank or whitespace location path are dropped before ordering, so they never
-    /// become items.
+    /// become items; they are only counted in UnlocatedDrawingCount.
     /// </summary>
     public DrawingSetListModel(
         DrawingSetListQueryModel drawingSetListQueryModel,
@@ -42,10 +48,16 @@
         LocationName = drawingSetListQueryModel.LocationName;
         LocationPath = drawingSetListQueryModel.LocationMaterializedPath;
 
-        // Order by promoted drawings first (if any), then by name
-        var items = drawingSetListQueryModel.Drawings
+        var locatedDrawings = drawingSetListQueryModel.Drawings
             .Where(drawingListQueryModel =>
                 !string.IsNullOrWhiteSpace(drawingListQueryModel.LocationMaterializedPath))
+            .ToArray();
+
+        // Remember how many drawings were dropped (useful to UI)
+        UnlocatedDrawingCount = drawingSetListQueryModel.Drawings.Count() - locatedDrawings.Length;
+
+        // Order by promoted drawings first (if any), then by name
+        var items = locatedDrawings
             .Select(
                 drawingListQueryModel => new DrawingListItemModel(drawingListQueryModel, drawingSetListQueryModel,
                     promotedDrawingIds))
